Nothing stops the same member from being linked to the same FIR team more than once, so a repeated save can leave a team listing one person twice. The database should refuse a second link for the same team and member, while a member may still belong to several teams. Databases that already have the table must get the rule too. If repeated links already exist there, the upgrade should fail and not delete any rows.

The table links FIR teams to members, and its own comment admits the gap: the index on team_member_id serves lookups by member, and no unique constraint stops the same member from being added to a team twice. A plain index speeds up reads but accepts any number of equal keys. Whether a team shows someone once or twice therefore depends on every writer checking first, and two writers checking at the same moment can both find nothing and both insert. The database is the one place that can settle this reliably.

The obvious shortcut is to create the unique index inside the existing Up. That only helps databases built from scratch. FluentMigrator records 250803101114 as applied and does not run it again, so an existing installation would keep accepting duplicates. A rollback there would also try to drop an index that was never created. I prefer a second migration, AddUniqueFirTeamMemberIndex, with a higher version number, because it reaches new and existing databases alike. It sits beside the table migration so that the two are read together. Its number, 250803101159, must not be taken by another migration in the assembly, and that still has to be checked before merging.

The unique key has to cover the pair, not team_member_id alone, since a person may well serve on more than one team. Take the pair team 3, member 7. Under the present lines, inserting it twice gives two rows. With the new index the first insert succeeds and the second is rejected with a duplicate key error. Team 4, member 7 is still accepted, because only the combination is unique. I leave the two single-column indexes alone: the member index still serves lookups that do not name a team, and the foreign key can go on using idx_fir_team_members_team.

Existing data is the awkward case. If a database already holds team 3, member 7 twice, creating the unique index fails, the new version is not recorded, and the rows stay as they are. I accept that deliberately. Deleting the surplus automatically would mean guessing which row is the right one, and that decision belongs to whoever owns the data. A comment in the new Up says so, so the failure is understandable to the person running the upgrade.

Callers see one difference: a repeated insert now raises an error where it used to succeed. If some code retires a membership by flagging the row instead of deleting it, adding the member again has to revive that row and not insert a new one. Whether anything works that way still has to be checked. Rolling back is simple: the new Down drops only uq_fir_team_members_team_member, and the older Down can then drop the foreign key, its two indexes and the table in the order it uses today.

The header and the comment above the member index both need to change, since the statement about a missing unique constraint stops being true. A test should migrate an empty database fully, insert one pair, and expect the same pair to fail while the same member in another team succeeds. A second test should stop at 250803101114, insert a duplicate pair, and expect the next step to fail with both rows still present. A third should roll back one step and confirm that duplicates are accepted again.

@@ -2,7 +2,10 @@
  * Creates the table linking FIR teams to member ids, as migration version 250803101114. It must
  * run after version 250803101112 because its foreign key targets incident_management_fir_teams.
  * Only the team column is constrained: team_member_id is indexed but has no foreign key, so any
- * integer is accepted there. Down drops the constraint, then both indexes, then the table.
+ * integer is accepted there. Its Down drops the constraint, then both indexes, then the table.
+ *
+ * A second migration, version 250803101159, makes each team and member pair unique. It is kept
+ * separate so that databases which have already run 250803101114 receive the rule as well.
  */
 using FluentMigrator;
 
@@ -33,8 +36,8 @@
                 .OnTable("incident_management_fir_team_members")
                 .OnColumn("incident_management_fir_team_id");
 
-            // This separate index on team_member_id serves lookups by member. No unique constraint
-            // stops the same member from being added to a team twice.
+            // This separate index on team_member_id serves lookups by member. It is not unique;
+            // AddUniqueFirTeamMemberIndex below stops a member from being added to a team twice.
             Create.Index("idx_fir_team_members_member")
                 .OnTable("incident_management_fir_team_members")
                 .OnColumn("team_member_id");
@@ -50,4 +53,26 @@
             Delete.Table("incident_management_fir_team_members");
         }
     }
+
+    [Migration(250803101159)]
+    public class AddUniqueFirTeamMemberIndex : Migration
+    {
+        public override void Up()
+        {
+            // Only the pair is unique, so a member can still belong to several teams. This fails
+            // if a pair is already stored twice; such rows must be resolved by hand beforehand,
+            // because the migration cannot tell which of them to keep.
+            Create.Index("uq_fir_team_members_team_member")
+                .OnTable("incident_management_fir_team_members")
+                .OnColumn("incident_management_fir_team_id").Ascending()
+                .OnColumn("team_member_id").Ascending()
+                .WithOptions().Unique();
+        }
+
+        public override void Down()
+        {
+            // The foreign key can still use idx_fir_team_members_team, so it need not be dropped.
+            Delete.Index("uq_fir_team_members_team_member").OnTable("incident_management_fir_team_members");
+        }
+    }
 }
